The diagnostic messages from the IP address check say too little when someone is working out why a request was allowed or blocked. The result line only prints "Found a match? True" without saying which address matched which pattern. A malformed pattern or a blank address in the list ends in a bare exception dump that names neither value. The header and server-variable messages talk about "keys" that were "found", when the values are simply passed in. An unknown rule is reported as if it had decided the outcome. The messages should name the values involved and state the outcome plainly. Access decisions must stay exactly as they are.

The agent's diagnostics all go through Debug.Show, which probably writes to a diagnostic trace. They are the only record of how a request was judged. The decisions are sound enough, but the text around them leaves out the facts an administrator needs when a rule does not behave as expected. This is a text change only. Every branch, comparison and assignment to AllowAccess stays as it is.

In IsRemoteIpAMatch the final message is "Found a match? {0}" with the boolean. Suppose the patterns are "10.1.*.*;192.168.5.*" and the forwarded value is "172.16.0.4, 10.1.7.9". Today the trace shows a run of "Validating remote IP ... against ..." lines and then "Found a match? True". To learn which pair matched, the reader has to work back through the comparison lines. I want the last line to say "Address '10.1.7.9' matches pattern '10.1.*.*'". When nothing matches, it should say that none of the addresses in the full value matched any configured pattern.

To report the matched pair, the method needs to remember the pair it compared last. I considered setting a variable inside each of the six "isMatch = true; break;" branches. That would mean rewriting the whole if-chain, and the matching logic is the part I least want to touch. Recording the pair as the loops run is enough. I keep the current address when it is trimmed and the current pattern at the top of the pattern loop. Every match is followed at once by a break out of the pattern loop. On the next pass the outer loop either skips an empty piece or stops at the isMatch check, and both happen before the address is trimmed again. So after the loops, the recorded pair is exactly the one that matched. A comment near the result message states this.

The two remembered values are declared before the try block rather than inside it, so the catch block can use them. That matters for the exception path, which is the weakest message today. A pattern with fewer than four dot-separated parts throws when a missing element of ruleParts is read. A space-only piece in the address list throws when parts[0] is read. Either way the catch logs "Exception: " plus the exception and returns false. Take the patterns "10.1.*;192.168.5.*" with the same forwarded value. The first comparison is address '172.16.0.4' against pattern '10.1.*'. It throws at ruleParts[3], and the trace shows only an index exception. The new message names address '172.16.0.4' and pattern '10.1.*', says the whole value is treated as no match, and names the two usual causes.

There is one trap in that message. When the address is trimmed, the remembered pattern would still hold the last pattern from the previous address. Take the value "10.0.0.9, " with an unmatched first address. The blank second piece throws before any pattern is compared, and the message would wrongly blame the leftover pattern. So I reset the remembered pattern to empty every time a new address is taken. A blank address then shows as address '' with pattern ''. That is accurate and, together with the stated causes, points at the blank entry. The reset comes after the isMatch check at the top of the outer loop, so it cannot clear a pattern that has already matched.

The opening message of IsRemoteIpAMatch now also states the value being checked and how many patterns are configured. An empty pattern list then explains a "no match" at once. The loop comment says the addresses come only from the X-MS-Forwarded-Client-IP header, but ValidateIp may pass REMOTE_ADDR or the "*.*.*.*" default. I correct that comment. The per-pattern line becomes a comparison message with quoted values. The wild-card line now says that the "*" pattern accepts every address and names the address it accepted.

In ValidateIp the messages say "Found header key" and "Found server key". The method does not read headers or server variables itself; the caller passes both values in. The new text says which source's value is being used. In the fallback case it says the forwarded value was not given before naming the REMOTE_ADDR value. The default case names both sources instead of "Request keys not found". X_MS_KEY and REMOTE_ADDR are already used only for log text, so their comments stay true.

The zero-length shortcut can only run for an empty REMOTE_ADDR. An empty forwarded value leaves isForwardedIp false, so the remote value is chosen. The message can therefore name REMOTE_ADDR and say plainly that access is allowed without checking patterns, instead of "Defaulting to true".

The closing message has a real gap. The switch handles only "Allow" and "Deny". Any other rule string leaves AllowAccess at whatever it already held, which is false for a fresh agent. Yet the log still says "Allow access set to False. Based on X rule", as if the rule had decided. I split the message. For the two known rules it says access was allowed or denied by that rule. Otherwise it reports an unrecognised rule and that AllowAccess was left at its current value, and a comment explains why. The test is a case-sensitive string comparison, the same as the switch labels, so the two cannot disagree. The catch in ValidateIp now says the request could not be validated and access is denied, which matches its assignment of false.

Callers see no change. The constructor, ValidateIp and AllowAccess keep their signatures. The engine still calls ValidateIp with the forwarded and remote values and then reads AllowAccess for both its all-must-allow and any-may-allow combinations. The only new code is two local strings, assignments to them, and branches around Debug.Show calls. None of it feeds back into isMatch or AllowAccess.

A test should pin down that the decisions are unchanged while the messages improve. Useful cases are: a match on the second address of a forwarded list, which reports that address and its pattern; no match, with AllowAccess false under "Allow" and true under "Deny"; a three-part pattern, which still yields false and names the pattern; a blank piece after a comma, which names an empty address and an empty pattern; an empty REMOTE_ADDR with no forwarded value, which still allows; and an unknown rule, which leaves AllowAccess unchanged and logs it as unrecognised. If Debug.Show can be captured in tests, the matched-pair message is the one worth asserting exactly.

@@ -39,13 +39,20 @@
 
         private bool IsRemoteIpAMatch(string remoteIps)
         {
+            // Kept outside the try block so that the exception message can name the address and
+            // pattern that were being compared when the check stopped.
+            string addressChecked = string.Empty;
+            string patternChecked = string.Empty;
+
             try
             {
-                Debug.Show("[IPAgent].[IsRemoteIpAMatch]: Method Begin");
+                Debug.Show(String.Format("[IPAgent].[IsRemoteIpAMatch]: Method Begin. Checking '{0}' against {1} configured pattern(s).",
+                    remoteIps, ipAddresses.Count));
 
                 bool isMatch = false;
 
-                // Loop through the IP addresses in the X-MS-Forwarded-Client-IP header.
+                // Loop through the comma-separated addresses, which come either from the
+                // X-MS-Forwarded-Client-IP header or from REMOTE_ADDR.
                 string[] clientIps = remoteIps.Split(new char[] { ',' });
 
                 foreach (string remoteIp in clientIps)
@@ -66,6 +73,8 @@
                     }
 
                     string ip = remoteIp.Trim();
+                    addressChecked = ip;
+                    patternChecked = string.Empty;
 
                     // Take apart the IP values.
                     string[] parts = ip.Split(new string[] { "." }, StringSplitOptions.RemoveEmptyEntries);
@@ -85,12 +94,14 @@
                     // can be made.
                     foreach (string ipAddress in ipAddresses)
                     {
-                        Debug.Show(String.Format("[IPAgent].[IsRemoteIpAMatch]: Validating remote IP {0} against {1}", ip, ipAddress));
+                        patternChecked = ipAddress;
+
+                        Debug.Show(String.Format("[IPAgent].[IsRemoteIpAMatch]: Comparing address '{0}' with pattern '{1}'.", ip, ipAddress));
 
                         // Check for wild card
                         if (ipAddress.Equals(WILD_CARD))
                         {
-                            Debug.Show("[IPAgent].[IsRemoteIpAMatch]: Wild card detected.");
+                            Debug.Show(String.Format("[IPAgent].[IsRemoteIpAMatch]: Pattern '{0}' accepts every address, including '{1}'.", WILD_CARD, ip));
 
                             isMatch = true;
                             break;
@@ -164,13 +175,26 @@
                     }
                 }
 
-                Debug.Show(String.Format("[IPAgent].[IsRemoteIpAMatch]: Found a match? {0}", isMatch));
+                // A break follows every match, so the last address and pattern compared are the
+                // ones that matched.
+                if (isMatch)
+                {
+                    Debug.Show(String.Format("[IPAgent].[IsRemoteIpAMatch]: Found a match. Address '{0}' matches pattern '{1}'.",
+                        addressChecked, patternChecked));
+                }
+                else
+                {
+                    Debug.Show(String.Format("[IPAgent].[IsRemoteIpAMatch]: No match. None of the addresses in '{0}' matches any configured pattern.",
+                        remoteIps));
+                }
 
                 return isMatch;
             }
             catch (Exception ex)
             {
-                Debug.Show(String.Format("[IPAgent].[IsRemoteIpAMatch]: Exception: {0}", ex));
+                Debug.Show(String.Format("[IPAgent].[IsRemoteIpAMatch]: Could not compare address '{0}' with pattern '{1}'; treating '{2}' as no match. " +
+                    "A blank address or a pattern without four dot-separated parts causes this. Exception: {3}",
+                    addressChecked, patternChecked, remoteIps, ex));
 
                 return false;
             }
@@ -197,7 +221,7 @@
                 {
                     ipBeingUsed = forwardedIps;
 
-                    Debug.Show(String.Format("[IPAgent].[ValidateIp]: Found header key, {0}. With value {1}",
+                    Debug.Show(String.Format("[IPAgent].[ValidateIp]: Using the {0} value '{1}'.",
                         X_MS_KEY, ipBeingUsed));
                 }
                 else
@@ -206,12 +230,13 @@
                     {
                         ipBeingUsed = remoteIps;
 
-                        Debug.Show(String.Format("[IPAgent].[ValidateIp]: Found server key {0}. With value {1}",
-                            REMOTE_ADDR, ipBeingUsed));
+                        Debug.Show(String.Format("[IPAgent].[ValidateIp]: No {0} value was given; using the {1} value '{2}'.",
+                            X_MS_KEY, REMOTE_ADDR, ipBeingUsed));
                     }
                     else
                     {
-                        Debug.Show("[IPAgent].[ValidateIp]: Request keys not found. Defaulting value to '*.*.*.*'.");
+                        Debug.Show(String.Format("[IPAgent].[ValidateIp]: Neither {0} nor {1} was given. Defaulting value to '*.*.*.*'.",
+                            X_MS_KEY, REMOTE_ADDR));
                         ipBeingUsed = "*.*.*.*";
                     }
                 }
@@ -219,7 +244,7 @@
                 // Simply return true if the IP being used is empty
                 if ((isForwardedIp || isRemoteIp) && ipBeingUsed.Length == 0)
                 {
-                    Debug.Show("[IPAgent].[ValidateIp]: Address value is 0 length. Defaulting to true.");
+                    Debug.Show(String.Format("[IPAgent].[ValidateIp]: The {0} value is empty; allowing access without checking the patterns.", REMOTE_ADDR));
 
                     this.AllowAccess = true;
                     return;
@@ -241,11 +266,21 @@
                         break;
                 }
 
-                Debug.Show(String.Format("[IPAgent].[ValidateIp]: Allow access set to {0}. Based on {1} rule.", this.AllowAccess, this.accessRule));
+                if (this.accessRule == "Allow" || this.accessRule == "Deny")
+                {
+                    Debug.Show(String.Format("[IPAgent].[ValidateIp]: Access {0} by the {1} rule.",
+                        this.AllowAccess ? "allowed" : "denied", this.accessRule));
+                }
+                else
+                {
+                    // Neither switch case ran, so AllowAccess keeps whatever value it had before.
+                    Debug.Show(String.Format("[IPAgent].[ValidateIp]: Unrecognised rule '{0}'; allow access left at {1}.",
+                        this.accessRule, this.AllowAccess));
+                }
             }
             catch (Exception ex)
             {
-                Debug.Show(String.Format("[IPAgent].[ValidateIp]: Exception: {0}", ex));
+                Debug.Show(String.Format("[IPAgent].[ValidateIp]: Could not validate the request; access denied. Exception: {0}", ex));
 
                 this.AllowAccess = false;
             }
